A course on the vessel timeline only follows the date window while it is selected. If the window changes and the user then picks another course, that course still shows the window it had before, so the timeline and the selected course disagree until a bound happens to change again.

Any course that becomes selected should show the current Minimum and Maximum straight away, whether it arrives by picking it, by being added to the selected courses directly, or by replacing that collection. Courses that are not selected should keep the window they have until they are selected.

The timeline keeps one date window, Minimum to Maximum, and every Course carries its own copy of both bounds. The copying happens in one direction and at one moment: the Minimum and Maximum setters store the new value and then walk SelectedCourses, writing the bound onto each course found there. Whatever is not in the collection at that moment is passed over, which the comments in those setters say outright.

That would be fine if something brought a course up to date when it is selected later, but nothing does. The single-selection branch of SelectedCourse simply calls SelectedCourses.Add with the chosen course, and the SelectedCourses setter only stores the new collection and calls Set. Neither looks at the bounds. A course therefore enters the selection with whatever window it last received, and keeps it until the next change to a bound, which may never come.

A concrete case: the window runs from 4 January 2018 to 11 January 2018 and all courses hold those dates. Course A is selected and Maximum becomes 4 April 2018. A.Maximum is now 4 April, while B.Maximum is still 11 January. Selecting B today leaves B.Maximum at 11 January although the view model's own Maximum is 4 April. With the new behaviour, adding B to the selection finds the difference and writes 4 April to it, while B.Minimum already matches and is left alone.

The lower bound has the same fault and can look worse. Suppose, with the same starting dates, A is selected and Minimum moves to 8 January. Picking B today gives a course that still starts on 4 January, so its row begins four days before the timeline does. Afterwards B.Minimum becomes 8 January as it enters the collection.

The shortest remedy would be to have the two setters walk Courses instead of SelectedCourses. I don't want that. It changes what unselected courses hold, and the present comments describe that as deliberate. It also misses any selected course that isn't a member of Courses, since nothing in SelectedCourse ties the two together. The rule worth keeping is that selection decides who follows the window; what is missing is the catching up on entry.

The next option is to write the bounds in the SelectedCourse setter just before each Add. That covers picking a course, but SelectedCourses is a public ObservableCollection with a public setter, so other code can add to it or replace it without going near SelectedCourse. A view with multiple selection would probably do exactly that. Listening to the collection's CollectionChanged event catches every way in with a single rule, and the selection code stays as it is apart from a comment.

The handler has to be attached in two places. The constructor assigns the _selectedCourses field directly, so it must subscribe there as well; otherwise the very first collection, the one normally in use, would go unwatched. Subscribing right after creation also puts this handler ahead of any that attach later, so a listener added afterwards sees a course that already carries the right dates.

The SelectedCourses setter has more to do. It detaches from the outgoing collection, so courses added to a discarded list no longer pick up this window, then attaches to the incoming one and brings its existing members into line before Set is called. Detaching first also makes assigning the same instance twice safe, because it ends with one subscription. Assigning null is accepted by the setter today, so both steps check for it and the assignment itself still goes through. Courses left behind in the old collection keep their last window, as now.

Inside the handler I need to tell two situations apart. Additions and replacements carry the affected courses in NewItems, and only those need attention; going over the whole collection on each Add would repeat work when many courses are selected together. A Reset carries no items, so there the handler goes over the collection as it stands. After a plain Clear that is an empty walk, but a collection type that fills itself in bulk and announces a Reset is handled too. Removals have no NewItems and do nothing.

The write itself compares before it assigns. Course probably raises PropertyChanged on every assignment, so writing equal values would announce changes that did not happen each time someone reselects a course. With the comparison, a course already on the current window is untouched, and a stale one gets an assignment only for the bound that differs. If the new Minimum lies beyond the course's old Maximum, the two are out of order between the assignments; the Minimum setter can already put a selected course in that state, and here it lasts only until the next statement.

The loops in the Minimum and Maximum setters stay as they are. They cover a different event, a bound moving while courses are selected, and they assign unconditionally today; sending them through the comparing helper would alter when a selected course announces a bound. Only their comments change, because saying that unselected courses simply keep the bound they had is no longer the full story. The summary at the top needs the same sentence, and the handler and helper need the System.Collections and System.Collections.Specialized namespaces.

Tests should pin the 4 April case through SelectedCourse, then repeat it with a direct Add to SelectedCourses and with a new collection assigned to the property, checking both bounds each time. One test should confirm that an unselected course still holds 11 January after Maximum moves, so the catch-up is not mistaken for a broadcast. Another should replace the collection, add a stale course to the old one and see that its dates stay put. A last one can reselect a course that is already current and check that it raises no PropertyChanged for either bound.

@@ -3,13 +3,16 @@
  * which carries past days, ship positions and a port stop with inspections, crew changes and order
  * deliveries. A date window, Minimum to Maximum, bounds the timeline; the slider picks its length
  * and SetMaximumDate moves Maximum, and each change to either bound is copied onto the courses
- * currently in SelectedCourses. Selecting a course rebuilds SelectedCourses in place, with the
- * name "All" selecting the whole list. The classes after the view model are notifying data holders
- * for courses, timeline nodes and delivery, inspection and crew details.
+ * currently in SelectedCourses. A course that enters SelectedCourses later takes the current
+ * window at that moment. Selecting a course rebuilds SelectedCourses in place, with the name "All"
+ * selecting the whole list. The classes after the view model are notifying data holders for
+ * courses, timeline nodes and delivery, inspection and crew details.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using EvraTo.Framework.Common.ViewModel;
 using System.Runtime.CompilerServices;
@@ -68,6 +71,9 @@
             // Created before any setter can run, since SelectedCourse, Minimum and Maximum all
             // enumerate or fill this collection.
             _selectedCourses = new ObservableCollection<Course>();
+            // The field is assigned directly, so the subscription the SelectedCourses setter would
+            // make has to be made here for the first collection.
+            _selectedCourses.CollectionChanged += OnSelectedCoursesChanged;
 
             _courses = new ObservableCollection<Course>
             {
@@ -223,7 +229,8 @@
                 }
                 else if (_selectedCourse != null)
                 {
-                    // A single course selection leaves exactly one entry in SelectedCourses.
+                    // A single course selection leaves exactly one entry in SelectedCourses; adding
+                    // it also brings the course onto the current window.
                     SelectedCourses.Add(_selectedCourse);
                 }
                 Set(() => SelectedCourse, ref _selectedCourse, value);
@@ -239,9 +246,23 @@
             get { return _selectedCourses; }
             set
             {
-                // Replacing the collection changes which courses later Minimum and Maximum changes
-                // reach; courses in the old collection keep their last window.
+                // Courses in the old collection keep their last window, and later additions to that
+                // collection are no longer followed.
+                if (_selectedCourses != null)
+                {
+                    _selectedCourses.CollectionChanged -= OnSelectedCoursesChanged;
+                }
+
                 _selectedCourses = value;
+
+                // Courses already in the new collection take the current window before the change
+                // is announced.
+                if (_selectedCourses != null)
+                {
+                    _selectedCourses.CollectionChanged += OnSelectedCoursesChanged;
+                    ApplyWindow(_selectedCourses);
+                }
+
                 Set(() => SelectedCourses, ref _selectedCourses, value);
             }
         }
@@ -287,7 +308,8 @@
             {
                 Set(() => Minimum, ref _minimum, value);
                 // Only selected courses get the new bound; unselected courses keep the one they
-                // had, and Maximum is not recomputed from the new Minimum.
+                // had until they enter SelectedCourses. Maximum is not recomputed from the new
+                // Minimum.
                 foreach (Course course in SelectedCourses)
                 {
                     course.Minimum = _minimum;
@@ -301,8 +323,46 @@
             set
             {
                 Set(() => Maximum, ref _maximum, value);
-                // As with Minimum, only courses in SelectedCourses are updated.
+                // As with Minimum, only courses in SelectedCourses are updated; the others catch up
+                // when they enter the collection.
                 foreach (Course course in SelectedCourses)
+                {
+                    course.Maximum = _maximum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings courses that enter SelectedCourses onto the current window
+        /// </summary>
+        private void OnSelectedCoursesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not list the affected courses, so the whole collection is checked;
+                // after Clear it is empty.
+                ApplyWindow(_selectedCourses);
+            }
+            else if (e.NewItems != null)
+            {
+                ApplyWindow(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Copies Minimum and Maximum onto the given courses; a bound that already matches is not
+        /// assigned, so it raises no notification.
+        /// </summary>
+        private void ApplyWindow(IEnumerable courses)
+        {
+            foreach (Course course in courses)
+            {
+                if (course.Minimum != _minimum)
+                {
+                    course.Minimum = _minimum;
+                }
+
+                if (course.Maximum != _maximum)
                 {
                     course.Maximum = _maximum;
                 }
